The generated wave mark handlers all count on one shared variable, so an entry for one path moves the count of every other path. With marks that alternate between two paths, one path can take every hit while the other never runs. We want to be able to choose, when the transform is created, that each handled path counts its own entries. The target count stays common to all paths. Separate counting costs one more 8-bit variable per handled path, so it must be opt-in. Existing callers must keep getting exactly the handler text and variables they get today.

The handler that goes in front of a path increments a counter, compares it with the target count, and on a match clears the counter and enters the original path. Both names come straight from the setting: CurrentActionMarkName for the running counter and ActionMarkCountName for the target. Neither depends on the path being handled, so every handler in the program increments, tests and clears the same variable.

That is fine when the count is meant to be global, as in "act on every Nth mark, whichever it is". It goes wrong when the marks are meant to count per target. Suppose the running counter is called cur, the target is called count and holds 2, and paths A and B have handlers HA and HB. The text generated today is "HA: cur++, cur = count ? { cur = 0, A }" and "HB: cur++, cur = count ? { cur = 0, B }". Let the marks arrive as A, B, A, B, with cur starting at 0. The first A makes cur 1 and nothing happens. The first B makes it 2, so B runs and cur goes back to 0. The next two marks repeat that exactly. B runs on each of its marks and A never runs at all, although each path is entered equally often.

With separate counters the same sequence behaves as a reader of the source would expect. The handlers become "HA: curHA++, curHA = count ? { curHA = 0, A }" and the equivalent for HB. The first A leaves curHA at 1 and the first B leaves curHB at 1. The second A brings curHA to 2 and runs A, and the second B does the same for B. Each path runs on its own second entry.

I do not want to make this the only behaviour. A global count is a legitimate meaning, and the present output is what programs get now. Separate counting also declares an additional 8-bit variable for each handled path, and such variables are probably limited on the target hardware. So it becomes a choice made at construction. The factory builds the transform with the setting and its variable container, and that two-argument call has to keep compiling and keep meaning the shared counter. I keep that constructor as it is called and let it delegate to a three-argument one with the choice switched off.

Putting the choice on IWavemarkSetting would be the other obvious home, since the names come from there. But a new interface member forces every implementation to change, and the naming question can be settled entirely where the handler text is built. A separate constructor is also safer than an optional parameter: the factory refers to the type through typeof as well, and if anything looks up the two-argument constructor by reflection, it still finds it.

For the per-path name I append the handler name to CurrentActionMarkName. Handler names already have to differ from each other, because each one labels its own path, so a common prefix in front of them keeps the counters distinct too. Starting with the setting's own counter name also means the result begins the way a valid variable name begins. I add no separator, because I would rather not assume which punctuation the grammar accepts in names. The handler name is better than the raw path name here, because it is the handler that owns the count.

The name has to be identical in four spots: the registration in the container, the increment, the comparison and the reset. If one of them drifted, the program would use an undeclared variable or would never clear the right one. I therefore compute it once per path, from a small helper that knows about the choice, and use that one value everywhere. ActionMarkCountName stays as it is in every handler, since the target remains common.

In the default case the helper returns CurrentActionMarkName unchanged, so the text is character for character the same, and the registrations are the same two names in the same order. The handler name is now asked for before the registrations instead of after them, which makes no difference as long as GetHandlerName is a plain lookup; that is probably so. The existing comment about adding the same two names for every path is only true of the shared mode, so it needs new wording, as do the comment describing the built text and the closing sentences of the file header.

One edge is worth knowing. If the same path name occurs in two sections, both handlers get the same name, and therefore the same counter even in the separate mode. That follows the existing labelling and I leave it alone. A user variable that happens to equal the combined name would clash, just as one equal to CurrentActionMarkName would today.

A test should pin down the two-argument constructor first: two used paths, one shared counter in both handlers, and two registered variables. With separate counting on, the same input should give three registered variables, and each handler should increment, compare and reset only its own counter while still comparing against the common count. A path that the setting does not report as used should gain neither a handler nor a counter in either mode.

@@ -3,8 +3,10 @@
  * statement, except x, is renamed to the handler name the setting gives for it. Each path in the
  * main and both background sections that the setting reports as used gets a handler path inserted
  * before it. The handler counts entries and continues to the original path when the count
- * condition holds. Its two 8-bit counters are registered in the shared VariableContainer so that a
- * later definition pass declares them.
+ * condition holds. The target count and the running counter are 8-bit variables, registered in the
+ * shared VariableContainer so that a later definition pass declares them. By default all handlers
+ * share one running counter. When counting per path is chosen, each handler has its own, and only
+ * the target count is shared.
  */
 using Antlr4.Runtime.Misc;
 using Quaneno.QCode.Syntax.Parser;
@@ -17,12 +19,22 @@
     {
         private IWavemarkSetting setting;
         private VariableContainer variables;
+        private bool countPerPath;
 
+        // All handlers share one running counter.
         public WavemarkHandlerTransform(IWavemarkSetting setting, VariableContainer variables)
+            : this(setting, variables, false)
+        {
+        }
+
+        // With countPerPath set, entries of one path do not advance the count of another. This
+        // takes one more 8-bit variable for each handled path.
+        public WavemarkHandlerTransform(IWavemarkSetting setting, VariableContainer variables, bool countPerPath)
             : base()
         {
             this.setting = setting;
             this.variables = variables;
+            this.countPerPath = countPerPath;
         }
 
         public override void EnterWave_mark_section([NotNull] QCodeParser.Wave_mark_sectionContext context)
@@ -76,6 +88,18 @@
             }
         }
 
+        // Gives the name of the running counter that the given handler increments and resets.
+        private string getCounterName(string handlerName)
+        {
+            if (!countPerPath)
+            {
+                return setting.CurrentActionMarkName;
+            }
+
+            // Handler names differ from path to path, so the counters named after them do too.
+            return setting.CurrentActionMarkName + handlerName;
+        }
+
         private void changeSinglePath(QCodeParser.PathContext context)
         {
             //create handler
@@ -86,20 +110,23 @@
                 return;
             }
 
-            // Adding the same two names for every used path is harmless, because the container
-            // keeps only one entry per width and name.
+            var handlerName = setting.GetHandlerName(pathName);
+            var counterName = getCounterName(handlerName);
+
+            // The target count, and the running counter when it is shared, are added again for
+            // every used path. That is harmless, because the container keeps only one entry per
+            // width and name.
             variables.AddVariable(8, setting.ActionMarkCountName);
-            variables.AddVariable(8, setting.CurrentActionMarkName);
+            variables.AddVariable(8, counterName);
 
-            var handlerName = setting.GetHandlerName(pathName);
             StringBuilder text = new StringBuilder();
-            // For path P, with names H, cur and count taken from the setting, this builds H:
-            // cur++, cur = count ? { cur = 0, P }. That text is the same condition?{...} form the
-            // register increment rule emits.
+            // For path P, with H and count taken from the setting and cur being the counter of
+            // this handler, this builds H: cur++, cur = count ? { cur = 0, P }. That text is the
+            // same condition?{...} form the register increment rule emits.
             text.Append(handlerName + ": "
-                + setting.CurrentActionMarkName + "++, "
-                + setting.CurrentActionMarkName + " = " + setting.ActionMarkCountName + " ? { "
-                + setting.CurrentActionMarkName + " = 0, "
+                + counterName + "++, "
+                + counterName + " = " + setting.ActionMarkCountName + " ? { "
+                + counterName + " = 0, "
                 + pathName + " }");
             text.Append(Environment.NewLine);
             // The handler and a line break go above the path they wrap, so both paths end up in
